The placeholder 3D camera can never deliver a picture: every snap returns false, the height rows stay null and the data-received event never fires, so measurement code cannot be exercised without hardware. Let a caller hand the placeholder recorded two-row height frames and have successive snaps play them back in order, starting again after the last, with the event raised each time. While a recording is loaded, abort and the configuration calls should succeed too. Malformed recordings must be refused. With nothing loaded, everything must answer as it does today, and the device still reports itself unconnected.

This class stands in for a 3D camera when there is none. Today Snap has a body that only returns false, SnapAsync wraps the same false in a completed task, and HeightData is an outer array of two slots that no snap ever writes to. Anything downstream of a successful acquisition is therefore unreachable on a machine without the sensor, which is probably the very machine where the placeholder gets used.

The cause is not a wrong branch but a missing source of data. HeightData is already public and its elements can be replaced, so a determined caller could assign both rows by hand. That does not help much: Snap would still answer false, CameraDataReceivedEvent would still stay silent, and a second snap would have nothing new to offer. What is missing is something that ties the result, the data and the event together.

The configuration calls matter as well. SetMode, both SetYPitchParameter overloads, SetYrowsParameter and SetFrequenze all return false. Code that prepares a camera probably checks those answers and gives up before it ever reaches Snap, so a snap that succeeds behind setters that fail would be of little use. All of them, and Abort, have to follow the same condition as the snap.

I want that condition to be simply whether a recording is loaded. A constructor flag is the obvious alternative, but it creates a state where simulation is on and there is nothing to show. The factory builds this class with no arguments, and that construction must go on producing a placeholder that refuses everything. Starting with an empty frame array gives exactly that, without a constructor of any kind.

I also consider inventing heights, for instance a ramp sized by the row count. I reject it because nothing here says how many columns a row has or what scale a height uses, and made-up numbers would look like measurements. Recorded frames avoid the guess: the caller knows what the sensor delivers, and the placeholder only has to hand it over in the form HeightData already has.

So LoadPlayback takes a sequence of int[][] frames. Each frame needs exactly as many rows as HeightData has slots, which is two. A null sequence gives ArgumentNullException, and a null frame or one with another row count gives ArgumentException. The check runs over the whole sequence before any field changes, so a refused recording leaves an earlier one playing. A null row inside a frame is allowed, since a null slot is already a normal state of HeightData and a recording may cover only one of the two.

Take a recording of two frames, the first with rows {1, 2, 3} and {4, 5, 6}, the second with {7, 8, 9} and null. At present there is no way to load it, Snap() returns false and HeightData[0] is null. Afterwards the first Snap() returns true with HeightData[0] equal to {1, 2, 3} and HeightData[1] equal to {4, 5, 6}. The second returns true with {7, 8, 9} and null, and the third shows the first frame again.

Wrapping round rather than stopping at the end is deliberate. With a queue that runs dry, Snap would turn from true to false after a number of calls that depends on the recording, while the setters would either keep saying true or flip at an odd moment. A cycle keeps one steady answer for as long as frames are loaded, and a single frame becomes a camera looking at a still object.

Each snap stores clones of the rows rather than the recorded arrays themselves. A consumer that filters heights in place would otherwise alter the recording, and the damage would surface only one cycle later, when the same frame comes round again. The outer HeightData array stays the same instance, so a reference taken earlier still sees the new rows. At load time I keep references instead of copying, because height frames can be large; the comment therefore tells the caller to leave them unchanged.

Snaps may come from different threads, so choosing the frame, advancing the index and writing both slots happen under one lock, and loading takes the same lock. The event is raised after the lock is released. A subscriber that is slow, or that waits on another thread which itself wants to snap or load, then cannot block playback. The price is that with two overlapping snaps a subscriber may already find the later frame in HeightData, which seems acceptable for a stand-in.

SnapAsync goes on returning a completed task, now carrying whatever Snap answers. I do not move it to Task.Run: with nothing loaded that would change when the continuation runs, and there is no real work to wait for. The consequence is that the event fires before SnapAsync returns, and an exception from a subscriber comes straight out of the call rather than through the task. The timeout and operation arguments remain ignored in both methods.

Abort only reports success during playback and does not rewind. Rewinding sounds tidy, but a sequence that aborts before every snap as a precaution would then see the first frame for ever. Loading is the one thing that restarts from the beginning. It also clears both height slots, so the last frame of an old recording cannot pass for the new one. Loading an empty sequence ends playback and brings back the refusals and the null rows.

Some things stay outside on purpose. The device keeps describing itself as unconnected, since a recording is not a connection, so a caller that tests the connection before snapping still has to allow for playback; whether any does needs checking. Camera3DData is not filled either, because a recording of heights does not contain what that type needs. Accepted settings do not reshape a frame: a row count passed to SetYrowsParameter gets true and the recording plays as it was made. The comments that promise false answers and lasting null rows have to be reworded along with this.

Tests should pin the untouched placeholder first: Snap, SnapAsync, Abort and each setter give false, and the event does not fire. Then the two-frame recording over three snaps, with one event per snap and the rows already in place when the handler runs. Overwriting HeightData[0][0] after the first snap must not show in the third. A three-row frame must be refused while the previous recording goes on, and an empty load must bring back the false answers.

@@ -1,14 +1,17 @@
 /*
  * 3D camera placeholder that reports itself as a fixed, unconnected device named "3D". Open, Close
- * and InitAlarm succeed, but Abort, Snap, SnapAsync and every configuration call return false.
+ * and InitAlarm succeed, but Abort, Snap, SnapAsync and every configuration call return false until
+ * recorded height frames are loaded with LoadPlayback. While frames are loaded those calls return
+ * true, and each snap copies the next frame into HeightData and raises CameraDataReceivedEvent.
  * SnapAsync returns an already completed task, so awaiting it does not yield. Camera3DData is a
- * plain property that no method fills, and HeightData is a two-slot jagged array whose rows stay
- * null.
+ * plain property that no method fills, and HeightData is a two-slot jagged array whose rows are
+ * null until a playback snap fills them.
  */
 using ZalmeFen.Device.Drivers;
 using ZalmeFen.Device.Interface;
 using ZalmeFen.Device.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZalmeFen.Device.NullDevice
@@ -56,9 +59,12 @@
 
         #region ICamera3D 成员
 
+        /// <summary>
+        /// Succeeds during playback, where nothing is left running; it does not rewind the recording.
+        /// </summary>
         public bool Abort()
         {
-            return false;
+            return this.IsPlayback;
         }
 
         /// <summary>
@@ -74,60 +80,124 @@
         public Camera3DData Camera3DData { get; set; }
         public event Action CameraDataReceivedEvent;
 
+        /// <summary>
+        /// Like the other configuration calls, accepted during playback but without effect on the
+        /// recorded frames.
+        /// </summary>
         public bool SetMode(ModeCamera modeCamera)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// The int and double pitch overloads both return false, so which overload a caller picks
-        /// changes nothing.
+            return this.IsPlayback;
+        }
+
+        /// <summary>
+        /// The int and double pitch overloads both return the same answer, so which overload a
+        /// caller picks changes nothing.
         /// </summary>
         public bool SetYPitchParameter(int Ypitch)
         {
-            return false;
+            return this.IsPlayback;
         }
 
         public bool SetYPitchParameter(double Ypitch)
         {
-            return false;
+            return this.IsPlayback;
         }
 
         public bool SetYrowsParameter(int Yrows)
         {
-            return false;
+            return this.IsPlayback;
         }
 
         public bool SetFrequenze(int frequenze)
         {
-            return false;
+            return this.IsPlayback;
         }
 
         /// <summary>
         /// Default values of 20000 and 0 are compile-time constants placed at each call site; both
-        /// arguments are ignored and nothing waits for the timeout.
+        /// arguments are ignored and nothing waits for the timeout. Returns false when no recording
+        /// is loaded; otherwise the next frame goes into HeightData, after the last one the first.
         /// </summary>
         public bool Snap(int timeout = 20000, int operation = 0)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns a completed Task whose result is false, the same as Snap.
+            lock (this.playbackLock)
+            {
+                if (this.playbackFrames.Length == 0)
+                {
+                    return false;
+                }
+
+                int[][] frame = this.playbackFrames[this.nextFrame];
+                this.nextFrame = (this.nextFrame + 1) % this.playbackFrames.Length;
+                for (int i = 0; i < this.HeightData.Length; i++)
+                {
+                    //复制数据，避免使用者修改录制的帧
+                    this.HeightData[i] = (int[])frame[i]?.Clone();
+                }
+            }
+
+            this.CameraDataReceivedEvent?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs Snap on the calling thread and returns its result in a completed Task.
         /// </summary>
         public Task<bool> SnapAsync(int timeout = 20000, int operation = 0)
         {
-            return Task.FromResult(false);
+            return Task.FromResult(this.Snap(timeout, operation));
         }
 
         #endregion
         public Guid DeviceGuid { get; } = Guid.NewGuid();
 
         /// <summary>
-        /// new int[2][] allocates an outer array whose two inner arrays are null, so HeightData[0]
-        /// is null and HeightData[0].Length throws NullReferenceException. The property is
-        /// get-only, but its elements can be replaced.
+        /// new int[2][] allocates an outer array whose two inner arrays are null, so until a
+        /// playback snap fills them HeightData[0] is null and HeightData[0].Length throws
+        /// NullReferenceException. The property is get-only, but its elements can be replaced.
         /// </summary>
         public int[][] HeightData { get; } = new int[2][];
+
+        #region 离线回放
+
+        private readonly object playbackLock = new object();
+        private int[][][] playbackFrames = new int[0][][];
+        private int nextFrame;
+
+        /// <summary>
+        /// True while recorded frames are loaded.
+        /// </summary>
+        public bool IsPlayback => this.playbackFrames.Length > 0;
+
+        /// <summary>
+        /// Replaces the recording, restarts at its first frame and clears HeightData. Every frame
+        /// needs as many rows as HeightData has slots; a row may be null. The frames are not copied
+        /// here, so the caller must leave them unchanged. An empty sequence ends playback.
+        /// </summary>
+        public void LoadPlayback(IEnumerable<int[][]> frames)
+        {
+            if (frames == null)
+            {
+                throw new ArgumentNullException(nameof(frames));
+            }
+
+            int[][][] loaded = new List<int[][]>(frames).ToArray();
+            foreach (int[][] frame in loaded)
+            {
+                if (frame == null || frame.Length != this.HeightData.Length)
+                {
+                    throw new ArgumentException("Each frame must have " + this.HeightData.Length + " rows.", nameof(frames));
+                }
+            }
+
+            lock (this.playbackLock)
+            {
+                this.playbackFrames = loaded;
+                this.nextFrame = 0;
+                Array.Clear(this.HeightData, 0, this.HeightData.Length);
+            }
+        }
+
+        #endregion
     }
 }
